The DVL calibration module only works if its asynchronous load has finished before the workspace loads, and nothing in the class ensures that. If the workspace comes first, the explorer item is built around a missing or uninitialised database service and stays that way.

The item should appear once the service is initialised and the workspace is loaded, in whichever order they happen. Only one item should be present at a time, even if the workspace load repeats. No item should appear if the load fails, or if the module is unloaded while it is still loading.

The header comment states an ordering rule: OnLoadAsync has to finish before OnLoadWorkspace. The code never checks it. OnLoadWorkspace takes whatever databaseService and provider hold at that moment, passes them to a new DvlCalibrationExplorerItem and adds it to DatabaseExplorerItem. Whether the host always keeps that order still has to be checked, but a module whose load awaits two database calls should not depend on it silently.

There are two ways to go wrong. If the workspace loads before OnLoadAsync has started, both fields are null and the item is constructed from nulls. If it loads while InitializeAsync is pending, the fields are already set, because they are assigned before the first await, so the item wraps a service that is not initialised. The second case is the worse one, since nothing looks wrong at the point of construction. A load that throws in either awaited call leaves the same half-prepared service behind for a later workspace load to pick up.

A null check in OnLoadWorkspace would catch only the first case, and returning early there would lose the item for good, because nothing would come back to add it. Blocking OnLoadWorkspace until the load completes risks a deadlock, as the awaits in OnLoadAsync may need the very thread that is being held. So I let the two events meet: each records that it has happened, and whichever comes last causes the item to be added. The construction moves into one private method that both paths use, which keeps the priority of 400 and the constructor arguments in a single place.

The state is two flags, serviceReady and workspaceLoaded, guarded by a small lock because the end of OnLoadAsync may run on another thread. OnLoadAsync sets the first and reads the second inside the same lock, so the two sides cannot each miss the other. The lock is never held while the item is built or while waiting for another thread. When the load finishes last, the add goes through Execute.OnUIThread from Caliburn.Micro, which the class already relies on for IoC, since the explorer collection is probably bound to the UI.

Take a workspace load that arrives while InitializeAsync is pending. Under the present lines an item with priority 400 is added at once around the uninitialised service. Under the new ones serviceReady is false, so nothing is added yet; when the load completes, serviceReady becomes true, workspaceLoaded is found true, and one item with priority 400 is added. In the usual order, load first and workspace second, OnLoadWorkspace finds serviceReady true and adds the item immediately, as it does now.

Unload needs care, because it can arrive while the load is still running. At present it returns early when there is no item, which would leave a waiting workspace marked as loaded and let the item appear afterwards. It therefore has to clear workspaceLoaded before that guard. The add method checks the flags again when it actually runs, so an unload that slips in while the call waits for the UI thread is respected too.

Repeated calls matter as well. Today a second OnLoadWorkspace adds a second item and overwrites the field, so unload can remove only the newer one. Checking the field before adding prevents that. OnLoadAsync resets serviceReady at its start, so a repeated load does not offer a new service before it is initialised. Unload leaves serviceReady alone, so a workspace that loads again after an unload still gets its item without another OnLoadAsync, as it does now.

Tests should pin down both orders giving exactly one item, an unload during a pending InitializeAsync giving none, a failing InitializeAsync giving none, and two workspace loads giving one. A completion source behind a fake service makes the pending state easy to hold. The load mode filter tests know this module by its Replay and Simulation modes, and those have no part in this work.

@@ -2,8 +2,9 @@
  * Registers a DVL calibration database module with MEF. On load it builds an archive database
  * service from the imported factory, gives it the host's connection provider and initializes it.
  * On workspace load it wraps that service and provider in an explorer item added to the database
- * explorer, and unload takes the item out again. OnLoadAsync has to finish before OnLoadWorkspace,
- * because the item is built from the databaseService and provider fields that OnLoadAsync sets.
+ * explorer, and unload takes the item out again. The item is built from the databaseService and
+ * provider fields that OnLoadAsync sets, so it is added only when OnLoadAsync has finished and the
+ * workspace is loaded, whichever of the two comes last.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +27,11 @@
         private IDatabaseServiceFactory databaseServiceFactory;
         private IConnectionProvider provider;
 
+        // Guards the two flags below: the end of OnLoadAsync may run on another thread.
+        private readonly object stateLock = new object();
+        private bool serviceReady;
+        private bool workspaceLoaded;
+
         /// <summary>
         /// Simulation names Realtime: the module loads in real time and in replay.
         /// </summary>
@@ -39,6 +45,11 @@
 
         protected override async Task OnLoadAsync()
         {
+            lock (stateLock)
+            {
+                serviceReady = false;
+            }
+
             // The service is keyed by this name, the Replay flag and this module's Id, and the
             // provider is connected before InitializeAsync runs.
             databaseService = databaseServiceFactory.CreateArchiveDatabaseService("DvlCalibration", Replay, Id);
@@ -46,10 +57,39 @@
 
             await databaseService.SetConnectionProviderAsync(provider);
             await databaseService.InitializeAsync();
+
+            bool workspaceWaiting;
+            lock (stateLock)
+            {
+                serviceReady = true;
+                workspaceWaiting = workspaceLoaded;
+            }
+            if (workspaceWaiting)
+            {
+                Execute.OnUIThread(AddExplorerItem);
+            }
         }
 
         protected override void OnLoadWorkspace()
         {
+            lock (stateLock)
+            {
+                workspaceLoaded = true;
+            }
+            AddExplorerItem();
+        }
+
+        private void AddExplorerItem()
+        {
+            lock (stateLock)
+            {
+                // Checked here again, as an unload may come in before the UI thread gets to this call.
+                if (!serviceReady || !workspaceLoaded || dvlCalibrationExplorerItem != null)
+                {
+                    return;
+                }
+            }
+
             IAppConfiguration appConfiguration = IoC.Get<IAppConfiguration>();
             dvlCalibrationExplorerItem = new DvlCalibrationExplorerItem(databaseService, provider, appConfiguration.AppFeatures);
             dvlCalibrationExplorerItem.Priority = 400;
@@ -58,7 +98,13 @@
 
         protected override void OnUnload()
         {
-            // The guard lets unload run when the workspace never loaded, and clearing the field
+            // Cleared before the guard, so that a load still running does not add the item later.
+            lock (stateLock)
+            {
+                workspaceLoaded = false;
+            }
+
+            // The guard lets unload run when the item was never added, and clearing the field
             // turns a repeated unload into a no-op.
             if (dvlCalibrationExplorerItem is null)
             {
